The template list for a T section with a chamfer offers two non-uniform options whose buttons carry exactly the same text, in both the `ZDown` set and the plain one. Going by the labels, a user cannot tell which of the two to pick, or say afterwards which one was used. Please make these two buttons distinguishable by a number in parentheses after the text, counted in list order, in every language and without needing new translations. Labels that occur only once in the list, the button order and the template identifiers must stay as they are.

`BeamShapeTChamferTemplates` fills a list of four buttons in each of its two branches. The third button passes `TChamfer1Sect2CutNonUniform` and the fourth `TChamfer1Sect2CutVarBNonUniform`, with the `ZDown` forms in the other branch. Both of them take their text from `Full_rebar_with_2_uneven_vertical_cutting_lines_tshape_CSFCED`. The existing comment even admits it: only the identifier separates the two options. An identifier helps the program, but it does not help somebody reading the label.

The cleanest wording would be a separate text for the `VarB` option. That needs a new entry in `Strings.Resources` and a translation for each supported language, and it needs someone to decide what the option should be called. I do not want to invent that term here. A number after the existing text needs no translation, works with whatever `Localization.LT` returns, and is enough to tell the two apart and to refer to one of them.

I also consider borrowing existing texts, for instance putting the label of the uniform counterpart in parentheses. The first slot, `TChamfer1Sect2Cut`, is labelled with `Simple_rebar_tshape_CSFCED`, while the non-uniform button in the third slot uses a text whose key begins with `Full_rebar`. Joining those two would give a label that seems to contradict itself, and a very long one for a ribbon button. Numbers are less descriptive, but they say nothing wrong.

The simplest form of numbering is to append a fixed "(1)" and "(2)" at the four affected calls. That works, but it writes the same knowledge into both branches and goes stale as soon as a text changes. I prefer to derive the numbers from the labels themselves. A small static helper, `NumberRepeatedLabels`, takes the labels in list order and returns an array of the same length. A label that occurs once comes back unchanged; one that occurs several times gets its running position among its equals.

The labels are the same in both branches, slot for slot, so I build the array once at the top of the method, before the `IsCSFced()` check. Each branch then picks `labels[0]` to `labels[3]`. This keeps the two sets in step by construction: there is only one place where a label is assigned to a slot. The labels are still resolved on every call, so a language switch between two calls is treated as it is today.

As an example, let `Localization.LT` return A for the simple text, B for the text with 2 vertical cutting lines and C for the uneven one. Today the list reads A, B, C, C, whichever way `IsCSFced()` answers. With the helper it reads A, B, "C (1)", "C (2)". The plain `TChamfer1Sect2CutNonUniform` and its `ZDown` form both carry "C (1)", and the two `VarB` forms carry "C (2)", so a number means the same option in either set.

The comparison is made on the resolved text and not on the resource key, because the resolved text is what the user sees. If a translation happens to give B and C the same wording, today's list would read A, C, C, C. The new one reads A, "C (1)", "C (2)", "C (3)", which is still unambiguous. The helper compares with plain string equality, so texts that differ only in case or spacing count as different and stay unnumbered.

I use two nested loops in place of a dictionary. With four labels the cost is irrelevant, and `==` on strings copes with a null label, whereas a dictionary key would throw. A single null label therefore still passes through to `GetReinforcementButton` as it does now. The helper relies on `Localization.LT` returning a string, which is probably so given that its result is used as a button label, and the compiler will confirm it.

What callers notice is limited to the text of the last two chamfer buttons, or of more buttons if a translation makes further labels coincide. The identifiers, the count and the order of the list stay the same. One thing still has to be checked: whether anything finds these buttons by their text or reuses the label elsewhere, such as in a heading. I expect the selection to go through the identifier, since that is passed separately. The comments also need attention: the one claiming that only the identifier separates the options becomes false, and the header should mention the numbering.

A test should pin the helper's behaviour through the chamfer list: for both answers of `IsCSFced()`, four buttons in the present order, the first two texts unnumbered when all three source texts differ, and the last two ending in "(1)" and "(2)". A second case with coinciding translations should expect consecutive numbers. It is also worth looking at the ribbon once, to see that the slightly longer text still fits on the buttons.

@@ -1,11 +1,12 @@
 /*
  * Builds the lists of template buttons that are offered for each kind of concrete cross-section in
- * this partial view-model. Each method checks `Parent.Setup.IsCSFced()` once per call and picks
+ * this partial view-model. Each template method checks `Parent.Setup.IsCSFced()` once per call and picks
  * one of two sets of `ReinfSectItem_GUID` identifiers: the ones ending in `ZDown` when it returns
  * true, and the plain ones otherwise. Within one method both branches add the same number of
  * buttons, in the same order, with the same localized labels; only the identifier text differs.
  * Every button comes from `GetReinforcementButton`, which receives this view-model, the
- * identifier's `ToString()` text and a label from `Localization.LT`. Each call builds a new list,
+ * identifier's `ToString()` text and a label from `Localization.LT`. The chamfer list repeats a
+ * label, so it numbers the repeats to keep its buttons apart. Each call builds a new list,
  * so a caller that calls again after the setup changes gets the other set.
  */
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
 	public partial class TaskMemberReinforcementVM : VMControllerChild<MemberGrcsEditorVM, MemberReinforcementSetupDataWr, IGrcsEditorDAL>, ITaskReinforcement
 	{
 		/// <summary>
+		/// Returns the labels in the given order. A label that occurs more than once gets its
+		/// running number in parentheses; a label that occurs once is returned unchanged.
+		/// </summary>
+		private static string[] NumberRepeatedLabels(params string[] labels)
+		{
+			string[] result = new string[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				// The resolved texts are compared, because they are what the user sees.
+				int total = 0;
+				int number = 0;
+				for (int j = 0; j < labels.Length; j++)
+				{
+					if (labels[j] == labels[i])
+					{
+						total++;
+						if (j <= i)
+						{
+							number++;
+						}
+					}
+				}
+
+				result[i] = total > 1 ? string.Format("{0} ({1})", labels[i], number) : labels[i];
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns four buttons for a plain rectangular beam section: uniform 2 and 4 vertical
 		/// cutting lines, then non-uniform 2 and 4, in that order.
 		/// </summary>
@@ -270,21 +301,29 @@
 
 		/// <summary>
 		/// Returns four buttons for a T section with a chamfer. It covers the `2Cut` and `2CutVarB`
-		/// identifiers, each in a uniform and a non-uniform form.
+		/// identifiers, each in a uniform and a non-uniform form. The two non-uniform options share
+		/// one label text, so their labels are numbered in list order.
 		/// </summary>
 		private IList<Telerik.Windows.Controls.RadRibbonButton> BeamShapeTChamferTemplates()
 		{
+			// The labels do not depend on the setup, so both branches take them from one array.
+			string[] labels = NumberRepeatedLabels(
+				Localization.LT(Strings.Resources.Simple_rebar_tshape_CSFCED),
+				Localization.LT(Strings.Resources.Full_rebar_with_2_vertical_cutting_lines_tshape_CSFCED),
+				Localization.LT(Strings.Resources.Full_rebar_with_2_uneven_vertical_cutting_lines_tshape_CSFCED),
+				Localization.LT(Strings.Resources.Full_rebar_with_2_uneven_vertical_cutting_lines_tshape_CSFCED));
+
 			if (this.Parent.Setup.IsCSFced())
 			{
 				List<Telerik.Windows.Controls.RadRibbonButton> buttons = new List<Telerik.Windows.Controls.RadRibbonButton>();
 				// The first slot uses `TChamfer1Sect2Cut` with the simple T-rebar label, even
 				// though its identifier carries a cut count.
-				buttons.Add(GetReinforcementButton(this, ReinfSectItem_GUID.TChamfer1Sect2CutZDown.ToString(), Localization.LT(Strings.Resources.Simple_rebar_tshape_CSFCED)));
-				buttons.Add(GetReinforcementButton(this, ReinfSectItem_GUID.TChamfer1Sect2CutVarBZDown.ToString(), Localization.LT(Strings.Resources.Full_rebar_with_2_vertical_cutting_lines_tshape_CSFCED)));
-				buttons.Add(GetReinforcementButton(this, ReinfSectItem_GUID.TChamfer1Sect2CutNonUniformZDown.ToString(), Localization.LT(Strings.Resources.Full_rebar_with_2_uneven_vertical_cutting_lines_tshape_CSFCED)));
-				// The `VarB` non-uniform identifier gets the same label as the previous line. On
-				// the buttons, only the identifier separates these two options.
-				buttons.Add(GetReinforcementButton(this, ReinfSectItem_GUID.TChamfer1Sect2CutVarBNonUniformZDown.ToString(), Localization.LT(Strings.Resources.Full_rebar_with_2_uneven_vertical_cutting_lines_tshape_CSFCED)));
+				buttons.Add(GetReinforcementButton(this, ReinfSectItem_GUID.TChamfer1Sect2CutZDown.ToString(), labels[0]));
+				buttons.Add(GetReinforcementButton(this, ReinfSectItem_GUID.TChamfer1Sect2CutVarBZDown.ToString(), labels[1]));
+				buttons.Add(GetReinforcementButton(this, ReinfSectItem_GUID.TChamfer1Sect2CutNonUniformZDown.ToString(), labels[2]));
+				// The `VarB` non-uniform identifier shares its label text with the previous line.
+				// On the buttons, the number added to the text separates these two options.
+				buttons.Add(GetReinforcementButton(this, ReinfSectItem_GUID.TChamfer1Sect2CutVarBNonUniformZDown.ToString(), labels[3]));
 
 				return buttons;
 			}
@@ -293,10 +332,10 @@
 				// The else branch repeats the four-slot order and labels, swapping in the
 				// identifiers without `ZDown`.
 				List<Telerik.Windows.Controls.RadRibbonButton> buttons = new List<Telerik.Windows.Controls.RadRibbonButton>();
-				buttons.Add(GetReinforcementButton(this, ReinfSectItem_GUID.TChamfer1Sect2Cut.ToString(), Localization.LT(Strings.Resources.Simple_rebar_tshape_CSFCED)));
-				buttons.Add(GetReinforcementButton(this, ReinfSectItem_GUID.TChamfer1Sect2CutVarB.ToString(), Localization.LT(Strings.Resources.Full_rebar_with_2_vertical_cutting_lines_tshape_CSFCED)));
-				buttons.Add(GetReinforcementButton(this, ReinfSectItem_GUID.TChamfer1Sect2CutNonUniform.ToString(), Localization.LT(Strings.Resources.Full_rebar_with_2_uneven_vertical_cutting_lines_tshape_CSFCED)));
-				buttons.Add(GetReinforcementButton(this, ReinfSectItem_GUID.TChamfer1Sect2CutVarBNonUniform.ToString(), Localization.LT(Strings.Resources.Full_rebar_with_2_uneven_vertical_cutting_lines_tshape_CSFCED)));
+				buttons.Add(GetReinforcementButton(this, ReinfSectItem_GUID.TChamfer1Sect2Cut.ToString(), labels[0]));
+				buttons.Add(GetReinforcementButton(this, ReinfSectItem_GUID.TChamfer1Sect2CutVarB.ToString(), labels[1]));
+				buttons.Add(GetReinforcementButton(this, ReinfSectItem_GUID.TChamfer1Sect2CutNonUniform.ToString(), labels[2]));
+				buttons.Add(GetReinforcementButton(this, ReinfSectItem_GUID.TChamfer1Sect2CutVarBNonUniform.ToString(), labels[3]));
 
 				return buttons;
 			}
